Once a character dies, nothing can bring it back. The death always ends, ten seconds later, in a respawn that builds a fresh character and renames the old one with a "[Dead]" suffix. The `Revive` method already exists but is private and does nothing. Gameplay such as resurrection spells or items needs to revive a dead character in place during that waiting window, with a chosen share of its max health. The revive should cancel the pending respawn, let listeners know it happened, and make the character attackable again under its own name.

Today death is a one-way path. `LateUpdate` starts the `Die` coroutine once `OnDying` confirms health is at or below zero. `Die` sets `isDead`, hands experience to the killer and waits ten seconds. Then it calls `Respawn`, which builds a new character under the same name and appends "[Dead]" to this object's name. There is a `Revive` method, but it is private and empty. No outside code can call it, and nothing can stop the `WaitForSeconds(10)` from leading into `Respawn`. A resurrection mechanic has no entry point at all.

I need three things. First, a public way to ask for a revive. Second, a way to cancel the respawn that is already pending. Third, a way to set health that actually survives the frame cycle. The cancel part needs the coroutine handle. `LateUpdate` currently throws away the return value of `StartCoroutine(Die())`, so I will keep it in a field, `dyingRoutine`, and pass it to `StopCoroutine` on revive. The same field also tells me whether a revive is still allowed. It is non-null only between death and respawn, and `Die` clears it just before calling `Respawn`. A revive after the respawn would leave two live characters, the replacement under the original name and this one on an object already renamed "[Dead]". So `Revive` returns false when `dyingRoutine` is null, as it does when `isDead` is false.

Setting health is the delicate part. The only way this component writes a stat is `data.Call` with a column name and an expression string, as `Kill` does with "0". `Update` calls `data.PrepareFrame` at the start of each frame. According to the comment there, that rebuilds the frame copy from the persistent table. At the end of the frame, `LateUpdate` calls `data.PostProcessFrame`, which probably writes health back. A write made at an arbitrary moment can therefore be wiped out. This happens, for example, when another script's `Update` runs before this one, or when the call comes from a coroutine or event. `Kill` works around this by spinning on a worker thread until `isInUpdateLoop` is true. That is racy, and I do not want to copy it.

Instead, `Revive` only records the request in `pendingRevive`, a health fraction that is negative when nothing is queued. `Update` applies it right after `PrepareFrame` and before `UpdateEffect`. At that point the frame table is fresh, effects and `OnUpdateEvent` see the revived health, and `LateUpdate` finds health above zero and skips dying. `PostProcessFrame` then carries the value into the next frame. The request and its application stay on the main thread and in a fixed order.

The application step, `ApplyRevive`, computes `data.MaxHealth * pendingRevive`. It resets the pending value and writes the number through `data.Call("Health", ...)`. It then clears `isDead` and `isDying` and raises a new `OnReviveEvent`. I format the number with `CultureInfo.InvariantCulture`. A locale that uses a decimal comma would otherwise produce "100,5", which an expression parser would probably reject or misread. That needs `System.Globalization` as a new using. Using `MaxHealth` after `PrepareFrame` means the revived health follows the current level's growth curve, which matches how `Start` fills health from `maxHealthGrowth`.

I considered simply clearing `isDead` and calling `data.Call` inside `Revive`. That would make the character findable again immediately, but its health might still read zero at the next `LateUpdate`. `OnDying` would then confirm death again, and the character would die a second time in the same frame. Deferring both the health write and the `isDead` change to the same point in `Update` avoids that inconsistent window. Between `Revive` and the next `Update` the character is still dead. `Find` still returns null for it and `GotWeaponAttack` still ignores hits, which is the honest state until health is restored.

Edge cases come next. A fraction at or below zero is refused with false, because it would revive into an immediate second death. A fraction above one is clamped to one, so a character never comes back above its max. A second `Revive` in the same frame returns false, because the first one already cleared `dyingRoutine`. That prevents two queued revives from stacking. The default argument of `1f` gives a full-health revive for the common case. Effects in `effects` stay as they are, and so does the stored attacker. Whether effects should be cleared on death is a separate question I am not touching.

As an example, take a character whose `MaxHealth` evaluates to 200 that was killed by an attack. Under the present code it sits dead for ten seconds. After that `Respawn` builds a replacement, the old object is renamed, and nothing can intervene. With the new lines, `Revive(0.5f)` three seconds after death returns true and stops the coroutine. On the next `Update`, health is set from "100", `isDead` becomes false and `OnReviveEvent` fires. `Respawn` never runs and the name stays unchanged. `Revive(1.5f)` instead restores 200. `Revive(0f)`, or any call after the ten seconds have passed, returns false and changes nothing.

Callers keep working as they are. `BasicController` subscribes to the existing events and checks `isDead`. `StatusUI` reads `isDead` and the health values. `Talisman` and `Weapon` go through `Find`. None of them depend on `Revive` being private or on `LateUpdate` discarding the coroutine. The new event is additive, and the old `Revive` had no callers because it was private and empty. I also fix the comment in `Die`, since respawn now follows ten seconds after death only if no revive cancels it.

A test should pin down the following. `Revive` on a living character returns false. `Revive` during the window returns true, and after one frame the character has the requested share of `MaxHealth`, `isDead` is false, and `Find` returns it again. `Respawn` is not called after the ten seconds, so no "[Dead]" suffix appears. `OnReviveEvent` fires exactly once. `Revive` after respawn returns false. Fractions above one are clamped, and non-positive fractions are rejected.

@@ -14,6 +14,7 @@
 using Regret.Utility;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 
 namespace Regret.Core.Data
 {
@@ -52,6 +53,16 @@
         [HideInInspector]
         public List<Effect> effects;
 
+        /// <summary>
+        /// Queued revive health as a fraction of MaxHealth; negative when no revive is queued.
+        /// Applied in Update right after PrepareFrame so the value survives into PostProcessFrame.
+        /// </summary>
+        float pendingRevive = -1;
+        /// <summary>
+        /// The running Die coroutine; null while alive, after a revive, and once respawn happened.
+        /// </summary>
+        Coroutine dyingRoutine;
+
         #region Actions
         public delegate void EffectHandler(Effect effect);
         public delegate void UpdateHandler(FunctionalTable data);
@@ -68,6 +79,7 @@
         public event UpdateHandler OnDyingEvent;
         public event Action OnDeadEvent;
         public event Action OnRespawnEvent;
+        public event Action OnReviveEvent;
         #endregion
 
         /// <summary>
@@ -108,6 +120,9 @@
                 growth.attackGrowth.Evaluate(level),
                 growth.defenceGrowth.Evaluate(level)
                 );
+            // A queued revive is applied on the fresh frame table, before effects read it.
+            if (pendingRevive > 0)
+                ApplyRevive();
             UpdateEffect();
 
             OnUpdateEvent?.Invoke(data);
@@ -173,7 +188,7 @@
             if (data.Health <= 0)
                 isDying = OnDying();
             if (isDying)
-                StartCoroutine(Die());
+                dyingRoutine = StartCoroutine(Die());
 
             // Update data
             data.PostProcessFrame();
@@ -205,14 +220,37 @@
 
             OnDeadEvent?.Invoke();
 
-            // Respawn follows ten seconds after death.
+            // Respawn follows ten seconds after death unless Revive cancels it first.
             yield return new WaitForSeconds(10);
+            dyingRoutine = null;
             Respawn();
         }
 
-        void Revive()
-        {
-
+        /// <summary>
+        /// Brings a dead character back in place with the given fraction of its max health and
+        /// cancels the pending respawn. The health is restored on the next Update. Returns false
+        /// when the character is not dead, has already respawned, or the fraction is not positive.
+        /// </summary>
+        public bool Revive(float healthFraction = 1f)
+        {
+            if (!isDead || dyingRoutine == null)
+                return false;
+            if (healthFraction <= 0)
+                return false;
+            StopCoroutine(dyingRoutine);
+            dyingRoutine = null;
+            pendingRevive = Mathf.Min(healthFraction, 1f);
+            return true;
+        }
+
+        void ApplyRevive()
+        {
+            var health = data.MaxHealth * pendingRevive;
+            pendingRevive = -1;
+            data.Call("Health", health.ToString(CultureInfo.InvariantCulture));
+            isDead = false;
+            isDying = false;
+            OnReviveEvent?.Invoke();
         }
 
         void Respawn()
